Looking up a Sage unit by its cbMarq gives back a unit even when that row has no label, while the list of units leaves such rows out. A unit with a missing, empty or spaces-only label should count as not found, returning null, so that callers don't take a blank for a real unit name.

ReadUnite selects on cbMarq alone, so any row with that number counts as a match, whatever its U_Intitule holds. The file's header says ListIntitule returns only rows with a non-empty U_Intitule. The two entry points therefore disagree about what a usable unit is: a row the list hides can still come back from the lookup as an object with nothing useful in it. An article's sales unit label is read through this lookup with a null-conditional access, so a blank label passes through there as if it were a real one, and a fallback based on null never applies.

I put the label conditions in the WHERE clause, next to cbMarq. Testing the string in C# after the read is the obvious alternative, but IsNullOrWhiteSpace also rejects tabs, whereas SQL Server's comparison with '' only ignores trailing spaces. Keeping the test in SQL makes a label blank by the same rule as in the list. I write the conditions out in this query and leave the list's own query alone, since its result is already right.

Take cbMarq 7 with the label "KG": the clause is now "WHERE cbMarq = 7" and gives a unit labelled "KG"; with the extra conditions it still does. If row 7 holds an empty string or three spaces, the present query finds the row and returns an object, while the new one finds nothing and falls through to return null. A NULL label also moves from an object to null.

Null is already the answer for an unknown number, so callers have to handle it today; the synchronisation code that looks up a sales unit still has to be checked for that, because it can now meet null for an existing row. The header and the comment above return null both describe null as meaning no matching row, so they need to mention blank labels as well. A test should pin down a labelled row, an empty one, a spaces-only one, a NULL one and an unknown number.

@@ -1,8 +1,9 @@
 /*
  * Reads unit labels from Sage's P_UNITE table, using the Global table prefix. ListIntitule returns
  * every row with a non-empty U_Intitule. ReadUnite returns the label of the row with a given
- * cbMarq, or null if none matches. Construct fills only U_Intitule, so the objects carry nothing
- * that leads back to their row, and FIELDS lists that one column.
+ * cbMarq, or null if none matches or if the matching row has no label, by the same rule as
+ * ListIntitule. Construct fills only U_Intitule, so the objects carry nothing that leads back to
+ * their row, and FIELDS lists that one column.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,10 @@
             using (SqlConnection con = new SqlConnection(Settings.Default.SAGEConnectionString))
             {
                 con.Open();
-                // The integer is formatted into the query text; for 7 the clause reads "P_UNITE
-                // WHERE cbMarq = 7".
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + P_UNITE.FIELDS + " FROM " + Global.prefixtableSage + string.Format("P_UNITE WHERE cbMarq = {0}", cbMarq), con, 60))
+                // The integer is formatted into the query text; for 7 the clause starts with
+                // "P_UNITE WHERE cbMarq = 7". The label conditions match those of ListIntitule, so
+                // a row whose label is NULL, empty or made only of spaces is not found here either.
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + P_UNITE.FIELDS + " FROM " + Global.prefixtableSage + string.Format("P_UNITE WHERE cbMarq = {0} AND U_Intitule IS NOT NULL AND U_Intitule != ''", cbMarq), con, 60))
                 {
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -55,7 +57,8 @@
                     }
                 }
             }
-            // Null when no row has that cbMarq, so callers must check before reading U_Intitule.
+            // Null when no row has that cbMarq or when its label is blank, so callers must check
+            // before reading U_Intitule.
             return null;
         }
 
